The view data for an includes link does not describe the link the same way at every stage. A link that is not yet created arrives with the default stereotype's id but no stereotype name, and the same happens when a save fills in the default. A link placed under an element other than a use case diagram comes back without an owner once it is stored, although the initial view data named one. Saving also looks up both nodes and the stereotype again even when none changed. Please make name and owner consistent, keep the diagram as owner where there is one, and look up only references that differ.

The view data for an includes link passes through three stages here: it is initialised for a link that does not exist yet, it is written back to create or change the link, and it is read again from the stored link. The references it carries should mean the same thing at each stage. In the present code they do not, and the differences come from each stage handling the stereotype, the owner and the nodes in its own way.

The stereotype is the simplest case. When sourceEntity is null, CopyFromEntity looks up the global stereotype called UseCaseIncludesLink and assigns only StereoTypeId. StereoTypeName stays as it was. CopyToEntity has the same lookup for view data that arrives with a null StereoTypeId, and it too fills in only the id. Whoever holds the object afterwards has an id without the matching name, or an id next to a name left over from an earlier choice.

The owner is the more serious gap. For a link not yet created, OwnerEntityId is the id of whatever parentEntity was passed. For a stored link it is set only when UseCaseDiagram is not null. The comment on CreateEntity says that a parent which is some other IElement becomes the parent of Instance, and that the diagram is used only for a UseCaseDiagram. So a link created under such an element starts with an owner and loses it on the next read, even though the information is still there in Instance.Parent.

Take an element with id 42 that is not a diagram. Initialising view data under it gives OwnerEntityId 42 today. After the link is stored, reading it finds UseCaseDiagram null, skips the only assignment, and OwnerEntityId is never set. With the new branch the read goes on to Instance.Parent, finds the element and reports 42. For a link on a diagram with id 5 the first branch is still taken and the result is 5 before and after.

I keep the diagram first and use the parent of Instance only as a fallback. Reading Instance.Parent in every case would be shorter, but for links on a diagram it might yield an id for the underlying object rather than for the UseCaseDiagram wrapper, and clients already get the latter. If neither is set, the owner stays unassigned, exactly as now.

One detail needs checking in a test. When the parent handed to CreateEntity is a wrapper that is not a UseCaseDiagram, the unwrapped object is what ends up under Instance, so the id read back belongs to that object. The initial view data takes the id of the wrapper itself. The two are probably equal, since a wrapper and its instance should share an identity, but these lines do not prove it. Even if they differ in some type part, an id for the real parent is more useful than none.

For the stereotype I want a single place that decides what the default is, because the initialising stage and the saving stage must not drift apart. A small method that takes the session and the view data can fill in both fields for either caller. The name of the global stereotype becomes a constant, used for the lookup and for StereoTypeName. The lookup is by that very name, so the constant is the right value to show, and I need not assume anything about the type the lookup returns.

I set the name only if the id came out non-null. If the lookup ever yields no id, the view data should not claim a stereotype name it has no reference for. For a fresh link the result is then StereoTypeId as today plus StereoTypeName "UseCaseIncludesLink", where today the name is not assigned at all. View data that arrives at a save with an explicit StereoTypeId never reaches this method, so a stereotype the user picked, and the name that came with it, are left alone.

The third inconsistency is on the write side. SourceNode, TargetNode and the stereotype are queried by id and reassigned on every save, whatever the user did. The nested relationship just below already follows a better rule: its reference is refreshed only when it is missing or its id differs. Most saves of a diagram edge are probably about layout, a moved label or a new waypoint, and for those the three queries confirm what the link already holds.

I apply the relationship's rule to the other three references with the same comparison. Suppose a link runs from node 7 to node 9 and the user drags the target end to node 12. Today that save issues three queries: 7, 12 and the stereotype. With the comparison, 7 matches the current source, the stereotype matches, and only 12 is queried. A save that moves only a label goes from three of these queries to none. The entities attached at the end are the same in both cases.

The null cases are worth following through. If the link has no source node yet, as with a newly created one, the first half of the condition is true and the node is queried as before. If the view data carries a null node id while the link has a node, the ids differ and the query runs with null, again as before, so whatever that does today it still does. The comparison relies on EntityId comparing by value, which the relationship code already assumes; if it did not, the condition would simply hold each time and we would be back to the present behaviour.

I considered one generic helper for resolving a reference instead of three conditions of the same shape. It would need the declared types of the node and stereotype properties to line up with the queried types, and only the assignments are evident here. Written out, the conditions read just like the existing relationship check, and that familiarity is worth the few extra lines.

CopyToEntity would become hard to follow if I added all this inline, so I divide it by concern: the references go into one private method and the three relationship paths into another, and the version check, the layout copy and the final SaveOrUpdate stay in the override. The order matters and is preserved: references first, then the relationship, then the save of the link. Initialising a new link likewise gets its own method, which also brings the stereotype default together with the rest of the defaults. The childParentEntity alias goes away, since it is the same object as parentEntity and only makes a reader look for a difference.

Tests should pin down four things: initial view data has both stereotype id and name; a save with a null StereoTypeId leaves both filled in; a link stored under a non-diagram element reads back with that element as owner, while one on a diagram still reports the diagram; and changing only the target node attaches the new target and keeps the source and the stereotype. A save with a stale version should still throw MultiUserException before any of this runs.

@@ -5,7 +5,8 @@
  * source and target nodes and an IUsesRelationship that carries the semantic "includes" data.
  * Reading copies this state and nests two child view data through ViewDataServiceFactory: the
  * relationship, at one less depth, and a LinkEdgeLabelViewData read from Instance. Writing checks
- * the version, copies layout and node references, then inserts, updates or clears the nested
+ * the version, copies layout, resolves the node and stereotype references that differ from the
+ * ones the link already holds, then inserts, updates or clears the nested
  * relationship before saving the link.
  */
 using System;
@@ -25,6 +26,11 @@
 	public class UseCaseIncludesLinkViewDataService : EntityAndRevisionViewDataServiceBase<UseCaseIncludesLinkViewData, UseCaseIncludesLink, UseCaseEntityWrappersRevisions.UseCaseIncludesLinkRevision>
 	{
 		/// <summary>
+		/// Name of the global stereotype a link gets as long as no other one has been chosen.
+		/// </summary>
+		private const string DefaultStereoTypeName = "UseCaseIncludesLink";
+
+		/// <summary>
 		/// With a null sourceEntity the view data is for a link not yet created, so defaults are
 		/// filled in and both nested view data are initialised rather than queried.
 		/// </summary>
@@ -32,15 +38,6 @@
 		{
 			// Limit recursion depth
 			int childDepth = Math.Max(0,depth - 1);
-
-			// childParentEntity is the same object as parentEntity; it is what the nested
-			// relationship's InitViewData receives as its parent.
-			var childParentEntity = parentEntity;
-			if (sourceEntity == null)
-			{
-				// Init stereotype with default value
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session,SessionExtension.GetGlobalStereoTypeByName(session,"UseCaseIncludesLink"));
-			}
 
 			if(sourceEntity != null)
 			{
@@ -101,18 +98,48 @@
 					// The owner of a link is its diagram, not the relationship's owner.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session,sourceEntity.UseCaseDiagram);
 				}
+				else if(sourceEntity.Instance.Parent != null)
+				{
+					// A link created below any other element has no diagram; that element is
+					// its owner, as it was in the initial view data.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session,sourceEntity.Instance.Parent);
+				}
 			}
 			else
 			{
-				if(parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session,parentEntity);
-				}
-
-				// Both nested view data are created with defaults so the client receives complete
-				// objects it can fill in and send back for insertion.
-				resultViewData.IncludesRelationship = ViewDataServiceFactory.InitViewData<UseCaseIncludesLinkSingleSemanticViewData>(session, childParentEntity, childDepth, filter);
-				resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.InitViewData<LinkEdgeLabelViewData>(session, parentEntity, entityType, depth, filter);
+				InitNewLinkViewData(session, resultViewData, parentEntity, entityType, depth, childDepth, filter);
+			}
+		}
+
+		/// <summary>
+		/// Fills the view data of a link not yet created: default stereotype, the parent as owner
+		/// and both nested view data.
+		/// </summary>
+		private void InitNewLinkViewData(RiaSession session, UseCaseIncludesLinkViewData resultViewData, object parentEntity, System.Type entityType, int depth, int childDepth, System.Collections.Generic.IEnumerable<Filter> filter)
+		{
+			ApplyDefaultStereoType(session, resultViewData);
+
+			if(parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session,parentEntity);
+			}
+
+			// Both nested view data are created with defaults so the client receives complete
+			// objects it can fill in and send back for insertion.
+			resultViewData.IncludesRelationship = ViewDataServiceFactory.InitViewData<UseCaseIncludesLinkSingleSemanticViewData>(session, parentEntity, childDepth, filter);
+			resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.InitViewData<LinkEdgeLabelViewData>(session, parentEntity, entityType, depth, filter);
+		}
+
+		/// <summary>
+		/// Sets id and name of the default stereotype together, so that the view data never shows
+		/// the default id with a missing or outdated name.
+		/// </summary>
+		private void ApplyDefaultStereoType(RiaSession session, UseCaseIncludesLinkViewData viewData)
+		{
+			viewData.StereoTypeId = EntityService.GetEntityId(session,SessionExtension.GetGlobalStereoTypeByName(session,DefaultStereoTypeName));
+			if(viewData.StereoTypeId != null)
+			{
+				viewData.StereoTypeName = DefaultStereoTypeName;
 			}
 		}
 
@@ -131,7 +158,7 @@
 			// Init stereotype with default value
 			if(sourceViewData.StereoTypeId == null)
 			{
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session,SessionExtension.GetGlobalStereoTypeByName(session,"UseCaseIncludesLink"));
+				ApplyDefaultStereoType(session, sourceViewData);
 			}
 
 			// The link's name is always cleared; the visible name belongs to the nested
@@ -151,16 +178,44 @@
 			targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
 			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
 			targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
-			// Node ids are resolved as UseCaseNode entities, and both nodes are reassigned on
-			// every save.
-			targetEntity.SourceNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.SourceNodeId);
-			targetEntity.TargetNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.TargetNodeId);
-			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-
-			// The nested relationship takes one of three paths. A null value clears the reference.
-			// Transient data is inserted first and the new entity attached. Otherwise the
-			// reference is kept or refreshed and the nested data is updated through its own
-			// service.
+
+			CopyLinkReferencesToEntity(session, targetEntity, sourceViewData);
+			CopyIncludesRelationshipToEntity(session, targetEntity, sourceViewData);
+
+			// The nested relationship has been inserted or updated by this point, so the link is
+			// saved last with its reference already resolved.
+			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Attaches the nodes and the stereotype named by the view data. A reference that already
+		/// points to the wanted entity is kept, so a save that only changes the layout queries
+		/// none of them.
+		/// </summary>
+		private void CopyLinkReferencesToEntity(RiaSession session, UseCaseIncludesLink targetEntity, UseCaseIncludesLinkViewData sourceViewData)
+		{
+			// Node ids are resolved as UseCaseNode entities.
+			if(targetEntity.SourceNode == null || sourceViewData.SourceNodeId != EntityService.GetEntityId(session,targetEntity.SourceNode))
+			{
+				targetEntity.SourceNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.SourceNodeId);
+			}
+			if(targetEntity.TargetNode == null || sourceViewData.TargetNodeId != EntityService.GetEntityId(session,targetEntity.TargetNode))
+			{
+				targetEntity.TargetNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.TargetNodeId);
+			}
+			if(targetEntity.Instance.StereoType == null || sourceViewData.StereoTypeId != EntityService.GetEntityId(session,targetEntity.Instance.StereoType))
+			{
+				targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			}
+		}
+
+		/// <summary>
+		/// The nested relationship takes one of three paths. A null value clears the reference.
+		/// Transient data is inserted first and the new entity attached. Otherwise the reference
+		/// is kept or refreshed and the nested data is updated through its own service.
+		/// </summary>
+		private void CopyIncludesRelationshipToEntity(RiaSession session, UseCaseIncludesLink targetEntity, UseCaseIncludesLinkViewData sourceViewData)
+		{
 			if(sourceViewData.IncludesRelationship == null)
 			{
 				targetEntity.IncludesRelationship = null;
@@ -181,16 +236,13 @@
 				}
 				ViewDataServiceFactory.UpdateViewData(session,sourceViewData.IncludesRelationship);
 			}
-
-			// The nested relationship has been inserted or updated by this point, so the link is
-			// saved last with its reference already resolved.
-			session.SaveOrUpdate(targetEntity);
 		}
 
 		/// <summary>
 		/// The parent tests run in order: a UseCaseDiagram becomes the link's diagram, any other
 		/// IElement becomes the parent of Instance, and a domain entity wrapper is unwrapped and
-		/// handled again. Any other parent type returns null.
+		/// handled again. Any other parent type returns null. CopyFromEntity reads the owner back
+		/// from the same two places, the diagram first.
 		/// </summary>
 		protected override UseCaseIncludesLink CreateEntity(RiaSession session, object parentEntity)
 		{
